The text content of a report can only be reached as an untyped object. Callers who want to display or search it must find out for themselves whether they hold a string or a set of XML nodes, and must strip the markup by hand. A result should offer its content as plain, read-only text, with the stored value and the serialized XML left exactly as they are.

The report body is held in `__TextResultValue`, a public field declared as `object` and mapped to the `TextResultValue` element. It is marked as an advanced member for the editor, so the class itself treats it as something ordinary callers should not need to touch, yet nothing next to it offers a friendlier way in. Because the declared type is `object`, XmlSerializer decides at run time what ends up there. An element without an `xsi:type` normally arrives as an `XmlNode` array, one typed as an XSD string arrives as a `string`, and code that builds a message may assign either, or a single node.

Take an element whose content is just Normal findings. After deserialization the field holds an array with one text node, so casting it with `as string` gives null and `ToString()` gives the array's type name. With the new `TextResultValuePlainText` the same value gives "Normal findings". If the content is Normal followed by a `b` element around ECG, the array holds a text node and an element, and the property gives "Normal ECG". A plain string in the field comes back unchanged.

Narrowing the field to `string` would look simpler, but it would break code that assigns nodes and would lose any markup on the way in. I keep the field and its attributes as they are and put a derived property beside it, marked `XmlIgnore` so it never takes part in the XML. I also leave out a setter. A string stored in an `object` member is serialized with an explicit type attribute, and a convenient setter would invite that output without the caller noticing. Anyone who wants to write content still uses the field and chooses its form.

The helper has to be careful about which nodes count as content. The serializer can put attributes of the element into the same array, and `InnerText` on an attribute, a comment or a processing instruction returns its value, so those three kinds are skipped at the top level. Inside an element, `InnerText` already gathers only text. It puts no separator between neighbouring elements, so two adjacent paragraphs run together; I accept that and state it in the documentation, since guessing at line breaks would require knowledge of the markup. An unset field gives null, as does a value that is neither text nor nodes, while an empty node array gives an empty string.

`TextResult` carries a `Result` as an element of its own, so its serialized shape must stay the same, and a test should confirm that the new name never appears in the output. Other tests should cover a string, a lone node, mixed text and elements, an array with an attribute and a comment among the text, and the null cases. It is also worth asserting that reading the property leaves the stored object untouched.

@@ -29,6 +29,30 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		[System.Xml.Serialization.XmlElementAttribute(ElementName = "TextResultValue", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
 		public object __TextResultValue;
+
+		/// <summary>
+		/// Tekstlig innhold av rapporten som ren tekst
+		/// <para>Gets the text of TextResultValue without markup. No separator is
+		/// inserted between adjacent elements.</para>
+		/// </summary>
+		/// <value>
+		/// A System.String, or null if TextResultValue is not set or holds neither text nor XML nodes.
+		/// </value>
+		[System.Xml.Serialization.XmlIgnore]
+		public string TextResultValuePlainText
+		{
+			get
+			{
+				XmlNode node = __TextResultValue as XmlNode;
+				if (node != null)
+					return GetPlainText(new XmlNode[] { node });
+				XmlNode[] nodes = __TextResultValue as XmlNode[];
+				if (nodes != null)
+					return GetPlainText(nodes);
+				return __TextResultValue as string;
+			}
+		}
+
 		/// <summary>
 		/// Merknad til rapporteringen. Dekkes av 2.14 ReviewingHCP, Review, Note, Line.
 		/// </summary>
@@ -88,5 +112,21 @@
 		/// Cached enumerator state kept between calls. It is not part of the XML.
 		/// </summary>
 		private IEnumerator _textCodeEnum;
+
+		/// <summary>
+		/// Joins the text of the nodes. Attributes, comments and processing instructions are not content.
+		/// </summary>
+		private static string GetPlainText(XmlNode[] nodes)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (XmlNode node in nodes)
+			{
+				if (node.NodeType != XmlNodeType.Attribute
+					&& node.NodeType != XmlNodeType.Comment
+					&& node.NodeType != XmlNodeType.ProcessingInstruction)
+					text.Append(node.InnerText);
+			}
+			return text.ToString();
+		}
 	}
 }
